When the copy run fails for some target customers, the only way to finish the job is to run it again for the whole list. That copies the bill a second time to every customer that already got it, and the warning before a repeat run even says so. A repeat run should be able to copy only to the customers that have not received the bill yet. The summary at the end should name the customers still left. Choosing a different source bill should start fresh, with no customers counted as copied and no repeat warning.

Today the execution tab has one way of running. RunProgram_Click checks that a source bill is chosen and that the target list has rows, then calls Running. On the first run RunCheck is true. Once any customer has been processed the worker sets RunCheck to false, and every later click shows the warning "单据复制已经完成，重复执行可能造成数据重复，是否继续？". Answering yes runs again over every row of CusTargetDT, because BGWCopyBill_DoWork loops over CusTargetDT.Rows without any notion of what already worked.

The worker does know, per row, whether the stored procedure call succeeded. nTaskCounts[2] counts successes and nTaskCounts[3] counts failures, and a failure also pops a message box. But nothing is kept per customer. Only the counts survive, and they go into e.Result for the summary box. So after a run of three customers where the middle one failed, the user can see that one failed, but a retry copies to all three. The first and third then get a second bill each, which is exactly the duplication the warning is about.

The cause is missing state: nothing records which customer IDs this bill has already reached. The fix is a set of customer IDs, filled by the worker right after MSSQLH.DoExe returns, next to nTaskCounts[2]++. A HashSet<string> matches how the rest of the code identifies customers, which is by the string in "客户ID". SelectCheck already deduplicates by that column. That needs System.Collections.Generic, which the file does not import yet, along with List<DataRow> for the rows of a run.

The record is only meaningful for one source bill. A customer that got bill X has not got bill Y. So in BillList_Click, when the newly read cell 5 value differs from the current BillVchCode, the set is emptied. RunCheck also goes back to true there, because the repeat warning is about repeating the same bill. Today RunCheck never returns to true, so the first run of a second bill is wrongly warned about. Clicking the same row again keeps the record. The comment on RunCheck gets a sentence saying the flag resets for another bill.

The choice the user gets goes in the place where the repeat warning is shown now. I count the listed customers whose ID is not in the set. If some are left, a Yes/No/Cancel box says how many are already copied and how many are left. Yes runs only the remaining ones. No falls through to the existing duplicate warning and, if confirmed, runs everyone as today. Cancel does nothing, just as declining the old warning did nothing. If nothing is left, the old warning alone is shown, as before.

I considered removing the full rerun entirely and always skipping copied customers. But a user may have deleted the copied bills in the accounting data and want them made again, so the full rerun has to stay reachable. I also considered pruning successful rows out of CusTargetDT after a run. That would mutate the list the user built, shown on two tabs through the shared binding. It would also lose the names the summary should show, so recording IDs on the side is the less intrusive route.

The mode has to reach the worker thread. BackgroundWorker.RunWorkerAsync takes an argument, so Running gains a bool parameter and passes it through. The worker reads e.Argument defensively: anything that is not a bool means a full run. The parameterless Running stays and forwards false, so anything that starts a run the old way keeps the old behaviour.

Inside DoWork the rows of the run are collected into a list before the loop, and the loop then walks that list. nTaskCounts[0] becomes the number of rows in this run rather than the size of the whole list. That keeps the percentage, nTaskCounts[1] * 100 / nTaskCounts[0], running from near zero to 100 in a pending-only run, and the summary's "任务总数" describes what this run did. The comment on the array and the comment in finally about why the total is positive are both reworded. For a full run the total is above zero because RunProgram requires rows. For a pending-only run it is above zero because the choice is only offered when nPending is above zero.

Threading: the set is written on the worker thread and read on the UI thread. The reads happen in RunProgram_Click and in RunWorkerCompleted. Running disables RunProgram until RunWorkerCompleted runs, so no new run can start while the worker writes. RunWorkerCompleted itself runs after DoWork has returned. The reset in BillList_Click happens on the bill tab, and the tab guard probably keeps the user on the execution tab while the worker is busy. So I do not add locking.

The summary box gains one line. After the counts, RunWorkerCompleted lists the names of listed customers that are still not in the set, joined with "、". A failed batch can be long, so at most ten are named and " 等" marks that more remain. When everything succeeded the extra text is empty, so the message is character for character what it is today. This also covers customers skipped by nothing but an earlier failure: anything not yet copied is named, whatever the reason.

Example one: targets A, B, C, where B's procedure call throws. Today the first run gives counts {3, 3, 2, 1} and the summary lists only counts. The next click warns, and yes copies to A, B and C again, so A and C each hold two copies. With the change the first run ends with the set holding A and C, and the summary adds "未完成客户：B". The next click says 2 copied and 1 left. Yes runs one row with counts {1, 1, 1, 0} if B now succeeds, the progress bar reaches 100 after that one row, and nothing is duplicated.

Example two: after copying bill 101 to A, B and C, the user clicks the row of bill 102. Today RunCheck stays false, so the very first run of 102 shows the duplication warning. With the change the set is emptied and RunCheck is true again, so 102 runs directly to all three. If the user clicks bill 101's row again, the record of 102's copies is dropped as well. That is right, because that record says nothing about 101.

Edge cases: a customer deleted from the target list after a successful copy stays in the set, but it is neither counted nor listed because only listed rows are examined. If it is re-added, it counts as already copied in the pending-only mode, which is correct for the same bill. DeleteAll only clears the table, so re-adding customers after it behaves the same way. If a run fails for everyone, the set stays empty, nPending equals the list size, and the box shows 0 copied. Either answer then gives the same rows, the No path only adding the warning. A test should run three customers with one forced failure and assert that a pending-only run calls the procedure only for that customer. It should also check that a full run still calls it for all three, and that selecting a different bill resets both the set and the warning.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace GraspNETSaleBillCopyTool
 {
@@ -45,9 +46,15 @@
         GraspData GD = new GraspData();                   //抽离出来的GRASP数据库相关操作    
         /// <summary>
         /// Becomes false after the first customer is processed; from then on RunProgram asks for
-        /// confirmation before running again.
+        /// confirmation before running again. Choosing another source bill sets it back to true.
         /// </summary>
         bool RunCheck = true;                               //操作确认
+        /// <summary>
+        /// IDs of the target customers the current source bill has been copied to successfully.
+        /// The worker adds to it after each successful call, a pending-only run skips these IDs,
+        /// and choosing another source bill empties it.
+        /// </summary>
+        HashSet<string> CopiedCusIDs = new HashSet<string>();   //已复制成功的客户
         /// <summary>
         /// Holds the customer level currently listed; adding a leaf looks the row up here by
         /// TypeID, so only customers on the shown level can be added.
@@ -143,7 +150,15 @@
             {
                 if (!string.IsNullOrEmpty(BillList.Rows[BillList.CurrentCell.RowIndex].Cells[5].Value.ToString()))
                 {
-                    BillVchCode = BillList.Rows[BillList.CurrentCell.RowIndex].Cells[5].Value.ToString();
+                    string NewVchCode = BillList.Rows[BillList.CurrentCell.RowIndex].Cells[5].Value.ToString();
+                    if (NewVchCode != BillVchCode)
+                    {
+                        // Copies made for the previous bill say nothing about this one, so the
+                        // record of copied customers and the repeat warning start afresh.
+                        CopiedCusIDs.Clear();
+                        RunCheck = true;
+                    }
+                    BillVchCode = NewVchCode;
                     SelectedBillInfo.Text = GD.LoadBill(MSSQLH, BillVchCode);
                     try
                     {
@@ -492,10 +507,25 @@
                     }
                     else
                     {
-                        if (MessageBox.Show("单据复制已经完成，重复执行可能造成数据重复，是否继续？", "重复执行", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        // Customers in the list that this bill has not yet been copied to; when
+                        // some are left the user may copy to those alone instead of to everyone.
+                        int nPending = CountPendingCus();
+                        DialogResult drChoice = DialogResult.No;
+                        if (nPending > 0)
                         {
-                            Running();
+                            drChoice = MessageBox.Show("已复制成功 " + (CusTargetDT.Rows.Count - nPending) + " 个客户，尚有 " + nPending + " 个客户未完成。\n是：只复制未完成的客户\n否：对全部客户重新执行\n取消：放弃操作", "重复执行", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         }
+                        if (drChoice == DialogResult.Yes)
+                        {
+                            Running(true);
+                        }
+                        else if (drChoice == DialogResult.No)
+                        {
+                            if (MessageBox.Show("单据复制已经完成，重复执行可能造成数据重复，是否继续？", "重复执行", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                            {
+                                Running(false);
+                            }
+                        }
 
                     }
                 }
@@ -506,7 +536,29 @@
 
 
 
+        /// <summary>
+        /// Counts the listed target customers the current bill has not yet been copied to.
+        /// </summary>
+        int CountPendingCus()
+        {
+            int nPending = 0;
+            foreach (DataRow dr in CusTargetDT.Rows)
+            {
+                if (!CopiedCusIDs.Contains((string)dr["客户ID"]))
+                    nPending++;
+            }
+            return nPending;
+        }
+
         void Running()
+        {
+            Running(false);
+        }
+
+        /// <summary>
+        /// Starts the worker; with OnlyPending true it skips customers already in CopiedCusIDs.
+        /// </summary>
+        void Running(bool OnlyPending)
         {
             BGWCopyBill.WorkerReportsProgress = true;
             // Removing each handler before adding it keeps exactly one subscription across
@@ -517,7 +569,7 @@
             BGWCopyBill.DoWork += new DoWorkEventHandler(BGWCopyBill_DoWork);
             BGWCopyBill.ProgressChanged += new ProgressChangedEventHandler(BGWCopyBill_ProgressChanged);
             BGWCopyBill.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BGWCopyBill_RunWorkerCompleted);
-            BGWCopyBill.RunWorkerAsync();
+            BGWCopyBill.RunWorkerAsync(OnlyPending);
 
             // Stays disabled until RunWorkerCompleted, which prevents a second RunWorkerAsync
             // while the worker is busy.
@@ -527,10 +579,20 @@
 
         void BGWCopyBill_DoWork(object sender, DoWorkEventArgs e)
         {
-            // [0] total, [1] attempted, [2] succeeded, [3] failed; after each row [1] equals [2]
-            // plus [3].
-            int[] nTaskCounts = new int[4] { CusTargetDT.Rows.Count, 0, 0, 0 };
-             foreach (DataRow dr in CusTargetDT.Rows)
+            // A run started without an argument, or with false, copies to every listed customer.
+            bool OnlyPending = e.Argument is bool && (bool)e.Argument;
+            // The rows are collected before the loop; a pending-only run leaves out customers that
+            // this bill has already been copied to.
+            List<DataRow> TaskRows = new List<DataRow>();
+            foreach (DataRow dr in CusTargetDT.Rows)
+            {
+                if (!OnlyPending || !CopiedCusIDs.Contains((string)dr["客户ID"]))
+                    TaskRows.Add(dr);
+            }
+            // [0] rows in this run, [1] attempted, [2] succeeded, [3] failed; after each row [1]
+            // equals [2] plus [3].
+            int[] nTaskCounts = new int[4] { TaskRows.Count, 0, 0, 0 };
+             foreach (DataRow dr in TaskRows)
             {
                 string CusID = (string)dr["客户ID"];
 
@@ -551,6 +613,7 @@
                     string SQLExe = "use " + DBName + "  exec  " + GD.ExecName + "  @Vchcode=" + BillVchCode + ",@Vchtype=11,@VchcodeNew=" + NewCode + ",@OperID='00000',@BtypeID='" + CusID + "'";
                     MSSQLH.DoExe(SQLExe);
                     nTaskCounts[2]++;
+                    CopiedCusIDs.Add(CusID);
                     GD.RunningMessage = "执行成功:" + nTaskCounts[1] + "/" + nTaskCounts[0] + "|" + dr["客户名称"] + " 添加完成!\n";
 
                 }
@@ -567,7 +630,8 @@
                     RunCheck = false;
 
                     // Integer percentage, e.g. 1 of 3 gives 33. The total is above zero because
-                    // RunProgram requires rows. GD.RunningMessage is a shared field that
+                    // RunProgram requires rows for a full run and at least one pending customer
+                    // for a pending-only run. GD.RunningMessage is a shared field that
                     // ProgressChanged reads later, so only the text present at read time appears.
                     BGWCopyBill.ReportProgress(nTaskCounts[1] * 100 / nTaskCounts[0]);
                     Thread.Sleep(600);
@@ -590,7 +654,22 @@
             int[] aint_taskCounts = (int[])e.Result;
             PBCopyBill.Value = 100;
             RunProgram.Enabled = true;
-            MessageBox.Show("任务总数：" + aint_taskCounts[0] + "\n任务执行：" + aint_taskCounts[1] + "\n成功总数：" + aint_taskCounts[2] + "\n失败总数：" + aint_taskCounts[3] + "\n",
+            // Customers still without a copy of this bill are named, at most ten of them.
+            string PendingNames = "";
+            int nNamed = 0;
+            foreach (DataRow dr in CusTargetDT.Rows)
+            {
+                if (CopiedCusIDs.Contains((string)dr["客户ID"])) continue;
+                if (nNamed == 10)
+                {
+                    PendingNames += " 等";
+                    break;
+                }
+                PendingNames += (nNamed == 0 ? "" : "、") + dr["客户名称"];
+                nNamed++;
+            }
+            MessageBox.Show("任务总数：" + aint_taskCounts[0] + "\n任务执行：" + aint_taskCounts[1] + "\n成功总数：" + aint_taskCounts[2] + "\n失败总数：" + aint_taskCounts[3] + "\n"
+                + (PendingNames == "" ? "" : "未完成客户：" + PendingNames + "\n"),
                 "任务执行完成", MessageBoxButtons.OK);
         }
 
